Malicious hash hits inside security-product folders are shown as Suspicious and kept out of the malicious count, but only for a fixed list of folder names. Anyone running another security tool, or one installed in an unusual place, gets its engine files counted as known malicious. Callers should be able to name extra folders to treat the same way, either as a folder name anywhere in a path or as a specific full folder. Blank entries should be ignored. Whole drive roots should be refused with a log line, because they would hide every hit. Existing callers must behave exactly as today.

Today the scan loop in `Scan` hashes each file and looks the hash up. When the verdict is `KnownMalicious` and `IsSecurityProductFile(path)` is true, it turns the row into `Suspicious` and counts it in `excluded`, which ends up as `SecurityProductsExcluded` in the `Result`. `IsSecurityProductFile` only checks whether the path contains one of the entries in `SecurityProductFolders`, a fixed array of backslash-wrapped folder names. Nothing a caller passes can change that list. So the exclusion misses any security tool that is not on the list, and any tool installed under a folder whose name differs from the list entry.

I want a way to extend the list for one scan without touching the built-in entries. The smallest surface is an optional trailing parameter on `Scan`, `extraSecurityFolders`, defaulting to null. The application probably calls it as `Scan(source(token), dbName, hashes, progress, token, r => ...)`, and the tests call it with six positional arguments. An optional seventh parameter keeps every one of those calls compiling and behaving the same way: with null there are no extra patterns, and the check reduces to the present `IsSecurityProductFile(path)`.

I considered making `SecurityProductFolders` mutable or adding a static registration method. I rejected both. Static state would leak between scans and between tests, and it would race if two scans ran at once. Passing the folders per call keeps `Scan` a pure function of its arguments, which is how the rest of the class is built.

Entries can mean two things, and both are useful. A bare name like `Scanner` or `Vendor\Agent` should behave like the built-in list: it matches that folder segment anywhere in a path. So I trim surrounding backslashes and wrap it as `\Scanner\`, exactly the shape of the existing entries. A fully qualified folder like `D:\Tools\Scanner` should match only files beneath it, so I turn it into a prefix with one trailing backslash and compare with `StartsWith`.

The trailing backslash matters. Without it, `D:\Tools\Scanner` would also match `D:\Tools\ScannerOld\x.exe`. With the prefix `D:\Tools\Scanner\` it does not.

I use `Path.IsPathFullyQualified` rather than `Path.IsPathRooted` to tell the two cases apart. A drive-relative string like `C:` or a rooted `\Tools` is not a real location, and it should not become a prefix. `C:` falls into the name branch and becomes `\C:\`, which can never match a real path, so it is harmless. A lone `\` trims to nothing and is dropped, and so are null, whitespace and quote-only entries. I also trim surrounding quotes and turn forward slashes into backslashes, since pasted paths often carry both. Comparison stays `OrdinalIgnoreCase`, like the existing check.

One entry is dangerous: a drive root such as `C:\`. As a prefix it would match every file on that drive, so every malicious hit there would quietly become Suspicious. I refuse it by comparing the normalised prefix with `Path.GetPathRoot` of itself. Refused entries are collected and written to `logs` before the loop starts, so they reach the user in the first progress report instead of vanishing silently. When no extras are passed nothing is logged, so the log output of existing scans does not change.

Normalisation happens once per scan, before the loop, and produces a pair of arrays: segments and roots. The loop calls a new two-argument overload, `IsSecurityProductFile(path, extraFolders)`. This overload first defers to the original one-argument method, then checks the extra segments with `Contains` and the extra roots with `StartsWith`. The one-argument method keeps its name and body, because tests or other code may call it. Normalising up front also means the per-file cost is just a few string comparisons, with no re-parsing of caller input for every row.

Here is an example. A file at `D:\Tools\Scanner\engine.dll` hashes to an entry listed as known malicious. Under the present code no built-in folder is in that path, so the row stays `KnownMalicious`, `malicious` becomes 1 and `excluded` stays 0. With `extraSecurityFolders` set to `D:\Tools\Scanner`, the prefix `D:\Tools\Scanner\` matches. The row becomes `Suspicious`, `malicious` stays 0 and `SecurityProductsExcluded` is 1. With `Scanner` instead, the segment `\Scanner\` matches the same path and gives the same result. Passing `C:\` leaves every count as it is today and adds one log line saying the entry was ignored.

Apart from those cases the counters do not change. A downgraded row is still counted in `hits` and still goes to `onRow` and `newRows`. Only the malicious count and the exclusion count move, exactly as they do for the built-in folders.

Two comments need to change with this. The summary on `SecurityProductFolders` should say that callers can add more folders. The summary on `Scan` should describe the new parameter and the two forms an entry can take.

Tests should pin down several things. The existing six-argument call still returns the same `Result`. A full-folder entry downgrades a file beneath it but not one in a sibling folder that shares the prefix. A bare name matches anywhere in the path. A drive root is refused and produces exactly one log entry. Blank entries and a null collection change nothing.

@@ -32,7 +32,8 @@
     /// <summary>
     /// Folders of security products. Their engines and removal tools are often listed as
     /// malicious by hash lists, so a malicious hit there is shown as Suspicious and kept out of
-    /// the malicious count (the caller reports how many).
+    /// the malicious count (the caller reports how many). A scan can add its own folders on top
+    /// of these through the extraSecurityFolders argument of Scan.
     /// </summary>
     private static readonly string[] SecurityProductFolders =
     {
@@ -50,11 +51,15 @@
     /// Cancellation throws OperationCanceledException after a last progress report, so the caller
     /// shows the counts reached; a file that cannot be read is skipped and counted.
     /// SkippedFolders stays 0 here: the caller walks the folders and passes only files.
+    /// extraSecurityFolders adds folders treated like the built-in security-product list: a bare
+    /// name matches that folder anywhere in a path, a fully qualified folder matches only files
+    /// beneath it. Blank entries are dropped; a drive root is refused and logged.
     /// </summary>
     public static Result Scan(
         IEnumerable<(string Path, int Pid, string Process)> files, string dbName,
         HashReputationService.LookupSession session, IProgress<ScanUpdate> progress,
-        CancellationToken token, Action<HashReputationResult> onRow)
+        CancellationToken token, Action<HashReputationResult> onRow,
+        IEnumerable<string>? extraSecurityFolders = null)
     {
         int total = files.TryGetNonEnumeratedCount(out var n) ? n : 0;
         int processed = 0, scanned = 0, malicious = 0, software = 0, notFound = 0;
@@ -63,6 +68,11 @@
         var logs = new List<string>();
         string current = "";
         var sinceReport = Stopwatch.StartNew();
+
+        var ignoredFolders = new List<string>();
+        var extraFolders = NormalizeSecurityFolders(extraSecurityFolders, ignoredFolders);
+        foreach (var entry in ignoredFolders)
+            logs.Add($"Ignored security folder \"{entry}\": a drive root would hide every malicious hit.");
 
         void Report()
         {
@@ -106,7 +116,7 @@
                     LastUpdated = hit?.LastUpdated ?? "-"
                 };
                 if (hit != null) hits++;
-                if (row.Verdict == HashVerdict.KnownMalicious && IsSecurityProductFile(path))
+                if (row.Verdict == HashVerdict.KnownMalicious && IsSecurityProductFile(path, extraFolders))
                 {
                     row.Verdict = HashVerdict.Suspicious;
                     excluded++;
@@ -131,4 +141,51 @@
 
     internal static bool IsSecurityProductFile(string path) =>
         SecurityProductFolders.Any(f => path.Contains(f, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>The built-in folders plus the caller's extra ones from NormalizeSecurityFolders.</summary>
+    internal static bool IsSecurityProductFile(string path, (string[] Segments, string[] Roots) extra) =>
+        IsSecurityProductFile(path)
+        || extra.Segments.Any(f => path.Contains(f, StringComparison.OrdinalIgnoreCase))
+        || extra.Roots.Any(r => path.StartsWith(r, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Turns caller-supplied security folders into match patterns. A bare name such as "Scanner"
+    /// or "Vendor\Agent" becomes a segment matched anywhere, like the built-in list; a fully
+    /// qualified folder becomes a prefix ending in a backslash, so a sibling folder sharing the
+    /// name is not matched. Blank entries are dropped and a drive root goes to ignored, because it
+    /// would downgrade every malicious hit on that drive.
+    /// </summary>
+    internal static (string[] Segments, string[] Roots) NormalizeSecurityFolders(
+        IEnumerable<string>? folders, List<string> ignored)
+    {
+        var segments = new List<string>();
+        var roots = new List<string>();
+        if (folders == null) return (segments.ToArray(), roots.ToArray());
+
+        foreach (var raw in folders)
+        {
+            if (string.IsNullOrWhiteSpace(raw)) continue;
+            var f = raw.Trim().Trim('"').Replace('/', '\\');
+            if (f.Length == 0) continue;
+
+            if (Path.IsPathFullyQualified(f))
+            {
+                var root = f.TrimEnd('\\') + @"\";
+                if (string.Equals(root, Path.GetPathRoot(root), StringComparison.OrdinalIgnoreCase))
+                {
+                    ignored.Add(raw);
+                    continue;
+                }
+                roots.Add(root);
+            }
+            else
+            {
+                var name = f.Trim('\\');
+                if (name.Length == 0) continue;
+                segments.Add($@"\{name}\");
+            }
+        }
+
+        return (segments.ToArray(), roots.ToArray());
+    }
 }
